The error list can only open an entry the user has already picked, usually with the mouse. Someone working through a failed build has to return to the list for every error. Add a way for the view to bind "go to next" and "go to previous" actions. Each should select the neighbouring entry, wrap around at either end, and announce it through ErrorSelected just as a double click does. With nothing selected, next starts at the first entry and previous at the last; an empty list does nothing. A bound view must follow when the selection moves this way.

The view model offers one command today, ItemSelectedCommand, built in the constructor over itemSelected. As the comment there says, it only raises ErrorSelected if SelectedItem is set when it executes. So the selection always has to come from somewhere else first, in practice from the user clicking in the list. Nothing here moves the selection itself, and that is the gap: stepping through build errors is what an error list is mostly used for.

There is a second obstacle underneath. The setter of SelectedItem just stores the value, and the comment on the field states plainly that no property-changed event is raised. That is harmless while the view is the only one writing the property. Once the view model starts writing it, the highlighted row would stay where it was while the editor jumps elsewhere, so both pieces have to arrive together.

I therefore want two more commands beside the existing one, NextItemCommand and PreviousItemCommand, each with the same shape: a private field, a getter and a private setter. They are built from parameterless methods, exactly as ItemSelectedCommand is, so I rely on no constructor of DelegateCommand that is not already in use here.

An alternative is to put the stepping on the service interface, so that other parts of the IDE could call it. That would mean changing IErrorListService and probably every implementation of it, for a need that starts in the view. Commands on the view model are enough for a toolbar button or a key binding, and they leave the interface untouched. A service member can still be added later on top of the same methods.

For notification I implement INotifyPropertyChanged on the class. The System.ComponentModel namespace is already imported for the attributes on ErrorSelected, so no new using is needed. The event is public, as the interface requires, and is raised through a protected virtual FirePropertyChanged, which matches how FireErrorSelected is named and exposed to derived classes.

The setter raises the event only when the reference really changes. With a two-way binding the view writes the property as well, and there is no point in echoing a value back when it is the one already held. I compare by reference rather than with Equals, because two entries with identical text and position are still two rows, and moving from one to the other is a real change that the view has to hear about.

The same thought decides how I find the current position. ObservableCollection has IndexOf, but it goes through equality. If the item view model ever defines equality by content, two identical entries side by side would trap the user: standing on the second, IndexOf would answer with the first, and next would land on the second again. A short loop using ReferenceEquals avoids that and costs nothing noticeable for a list of this kind.

The position is -1 when no row matches, and both directions have to handle that. Next adds one, giving 0, which is the first entry. Previous treats any index that is not above 0 as a wrap, which covers both the first row and no selection, and lands on the last entry. The no-selection rule thus falls out of the ordinary arithmetic, without a branch of its own.

Take three entries A, B and C with C selected. Today there is no command that leaves C; running ItemSelectedCommand announces C again. With the new lines, next finds index 2, computes 3, sees that it is not below the count of 3 and goes to 0, so SelectedItem becomes A, the property change is raised and ErrorSelected follows. Previous from C goes to index 1, which is B. With nothing selected, next gives A and previous gives C.

The order inside the step matters. Handlers of ErrorSelected receive empty arguments and have to read the selection from SelectedItem, as the comment in FireErrorSelected explains. So I set SelectedItem first and only then announce it. I announce through itemSelected rather than calling FireErrorSelected directly, because a property-changed handler could in principle clear the selection in between, and itemSelected raises nothing in that case.

A list with a single entry deserves a word. If that entry is already selected, next wraps back onto it. The setter sees the same reference and raises no property change, but ErrorSelected is still raised. I think that is right: the user may have scrolled away in the editor, and the command should bring them back, just as double clicking the same row again does.

The collection is added to, removed from and cleared while SelectedItem is a separate reference, so it can point at an entry that is no longer in the list. I do not change what SelectedItem returns in that situation, since consumers of the service may depend on it. For stepping, a removed entry simply is not found, so it counts as no selection. When the list is empty the step returns before touching anything, so an old selection is not announced by mistake.

A few comments have to move with the behaviour. The remark on the selectedItem field, that it has no change notification, becomes false and needs rewording, and the description at the top of the file should mention the two commands and the notification. ItemSelectedCommand itself keeps its method and its meaning. The one thing existing users of the class can notice is that setting SelectedItem to a different entry now raises an event, which nobody can have subscribed to before.

Tests should pin down the stepping in both directions over three entries, including both wraps, the start with no selection, and the empty list raising neither event. Another case should use two equal-looking entries and check that next passes both of them. I would also check that ErrorSelected sees the new SelectedItem when it fires, that assigning the same reference twice raises PropertyChanged once, and that a selection removed from the list makes next start at the first entry. What remains is the view, which has to bind the two commands; how its buttons or keys are laid out still has to be settled there.

@@ -6,7 +6,10 @@
  * check PeldevioApplication.InvokeRequired and re-post themselves asynchronously, so those calls
  * may return before the list changes. The interface members are explicit wrappers over protected
  * virtual members. Running ItemSelectedCommand while an item is selected raises ErrorSelected, and
- * handlers read the chosen item through the service's SelectedItem.
+ * handlers read the chosen item through the service's SelectedItem. NextItemCommand and
+ * PreviousItemCommand move the selection through Items, wrapping at either end, and raise
+ * ErrorSelected for the entry they land on. Changes of SelectedItem are announced through
+ * INotifyPropertyChanged, so a bound view follows them.
  */
 namespace Peldevio.ApplicationFramework.Tools.Build.ErrorListManager.ViewModels
 {
@@ -20,7 +23,7 @@
     using System.ComponentModel;
     using System.Linq;
 
-    public class ErrorListViewModel : IErrorListService
+    public class ErrorListViewModel : IErrorListService, INotifyPropertyChanged
     {
         #region Fields
 
@@ -32,6 +35,10 @@
 
         private DelegateCommand itemSelectedCommand;
 
+        private DelegateCommand nextItemCommand;
+
+        private DelegateCommand previousItemCommand;
+
         /// <summary>
         /// Readonly, so a view bound to Items keeps the same collection instance; only its contents
         /// are added to, removed from or cleared.
@@ -39,8 +46,8 @@
         private readonly ObservableCollection<ErrorListItemViewModel> items;
 
         /// <summary>
-        /// Plain field with no change notification; setting SelectedItem raises no property-changed
-        /// event.
+        /// Written only by the SelectedItem setter, which raises PropertyChanged when the reference
+        /// changes. It may still refer to an entry that has since left Items.
         /// </summary>
         private ErrorListItemViewModel selectedItem;
         #endregion
@@ -54,6 +61,10 @@
             // The command runs itemSelected, which only raises ErrorSelected if SelectedItem is
             // set when the command executes.
             this.ItemSelectedCommand = new DelegateCommand(this.itemSelected);
+
+            // These two choose the entry themselves, so they also work with no selection.
+            this.NextItemCommand = new DelegateCommand(this.selectNextItem);
+            this.PreviousItemCommand = new DelegateCommand(this.selectPreviousItem);
         }
 
         #endregion
@@ -78,6 +89,42 @@
         }
 
         /// <summary>
+        /// Gets the command that selects the entry after the current one and raises ErrorSelected.
+        /// </summary>
+        /// <value>
+        /// The next item command.
+        /// </value>
+        public DelegateCommand NextItemCommand
+        {
+            get
+            {
+                return this.nextItemCommand;
+            }
+            private set
+            {
+                this.nextItemCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the entry before the current one and raises ErrorSelected.
+        /// </summary>
+        /// <value>
+        /// The previous item command.
+        /// </value>
+        public DelegateCommand PreviousItemCommand
+        {
+            get
+            {
+                return this.previousItemCommand;
+            }
+            private set
+            {
+                this.previousItemCommand = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of errors.
         /// </summary>
         /// <value>
@@ -104,12 +151,24 @@
 
             set
             {
+                // Compared by reference: two entries with the same content are still two rows.
+                if (object.ReferenceEquals(this.selectedItem, value))
+                {
+                    return;
+                }
+
                 this.selectedItem = value;
+                this.FirePropertyChanged(nameof(this.SelectedItem));
             }
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when SelectedItem changes to a different entry or to null.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This event is fired when an item in the error list is double clicked.
@@ -313,6 +372,62 @@
             this.FireErrorSelected();
         }
 
+        /// <summary>
+        /// Target of NextItemCommand; moves on from the last entry to the first.
+        /// </summary>
+        private void selectNextItem()
+        {
+            // Without a selection the index is -1, so the step lands on the first entry.
+            var index = this.indexOfSelectedItem() + 1;
+            this.openItemAt(index < this.Items.Count ? index : 0);
+        }
+
+        /// <summary>
+        /// Target of PreviousItemCommand; moves on from the first entry to the last.
+        /// </summary>
+        private void selectPreviousItem()
+        {
+            // Both the first entry (0) and no selection (-1) lead to the last entry.
+            var index = this.indexOfSelectedItem();
+            this.openItemAt(index > 0 ? index - 1 : this.Items.Count - 1);
+        }
+
+        private void openItemAt(int index)
+        {
+            // Leaves an old selection alone and unannounced when there is nothing to step through.
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Selected first, because ErrorSelected handlers read the entry from SelectedItem.
+            this.SelectedItem = this.Items[index];
+            this.itemSelected();
+        }
+
+        /// <summary>
+        /// Finds the row of the selected entry, or -1 if nothing is selected or the entry is no
+        /// longer in the list.
+        /// </summary>
+        private int indexOfSelectedItem()
+        {
+            // By reference rather than IndexOf, so stepping can't get stuck on equal entries.
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], this.SelectedItem))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        protected virtual void FirePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void FireErrorSelected()
         {
             // Handlers get this view model as sender and empty arguments, so they must read the
